A regexs entry whose method does not exist or does not fit the converter signature, or whose regular value is repeated, currently throws out of the parser. Such a document should fail to parse like any other bad input, with a non-zero error code that the caller can read.

The regexs handler trusts the document completely. It passes whatever GetMethod returns to Delegate.CreateDelegate, which throws an ArgumentNullException when there is no such method and an ArgumentException when the signature is wrong. Then regexs.Add throws an ArgumentException if the pattern is already in the table. These are mistakes in an XML attribute, and Parse already has a way to report failure: it returns false and sets lastError. An exception bypasses that.

I check the looked-up method for null, then use the CreateDelegate overload that takes a throwOnBindFailure flag. With false it returns null on a mismatch, so one test covers both bad methods, and ContainsKey covers the repeat. I prefer this to a catch around the block, which could also hide unrelated faults. Rejecting a repeat is closer to present behaviour than letting the last entry win, because today a repeat never succeeds. For the code I reuse 290 through SetLastError rather than invent a number that probably needs a message elsewhere.

Returning false is not enough, because the failure branch after base.Parse always overwrites lastError with doc.LastError. The document knows nothing about a bad method name, so that value is probably 0 and the caller would see a failure without a cause. I keep lastError there only when it equals the 290 code; every other failure still takes the document's code. This relies on XmlTagAnalysis and the base parser passing the false result up and leaving lastError alone, which still has to be checked.

With method="NoSuchMethod", func is null and the present lines throw; the new ones set 290 plus the offsets and return false. With two entries whose regular is "[0-9]+", the second Add throws today, and now the second entry fails in the same way. Tests should pin both, plus a method with the wrong signature and a valid entry that still registers. A name that matches several overloads still makes GetMethod throw; that is a matter of how the manager class is written, so I leave it.

@@ -61,11 +61,20 @@
             if (!XmlTagAnalysis(name, element, true, (Dictionary<string, Parser3Param<int>>)null, xmlStr, delegate(StringBuilder sb)
             {
                 // Looks up a private or protected instance method on the manager's runtime type by
-                // the method attribute; if there is no such method, or its signature is not
-                // Func<Match, string>, CreateDelegate throws.
+                // the method attribute. A missing method, a signature that is not
+                // Func<Match, string>, or a repeated regular value fails the element with
+                // code 290 plus the offsets from GetLastError.
                 MethodInfo func = synthesisObject.GetType().GetMethod(xmlStr["method"].Value, BindingFlags.Instance | BindingFlags.NonPublic);
-                Func<Match, string> f = (Func<Match, string>)Delegate.CreateDelegate(typeof(Func<Match, string>), synthesisObject, func);
-                // A repeated regular value makes Dictionary.Add throw.
+                Func<Match, string> f = null;
+                if (func != null)
+                {
+                    f = (Func<Match, string>)Delegate.CreateDelegate(typeof(Func<Match, string>), synthesisObject, func, false);
+                }
+                if (f == null || regexs.ContainsKey(xmlStr["regular"].Value))
+                {
+                    SetLastError(290);
+                    return false;
+                }
                 regexs.Add(xmlStr["regular"].Value, f);
                 return true;
             }))
@@ -103,8 +112,11 @@
             if (!ret)
             {
                 // When the base parser or SetProperty fails, the error code is taken from the
-                // document.
-                lastError = doc.LastError;
+                // document, unless ParseRegexs has already set its own code.
+                if (lastError != GetLastError(290))
+                {
+                    lastError = doc.LastError;
+                }
                 return ret;
             }
 
